In a story run a player who can afford it may buy a resurrection after every death, without end. Designers want a way to cap how many resurrections one run can buy, so long runs cannot be kept alive by spending alone. The cap should be set per game controller. The default must keep today's unlimited behaviour. Once the cap is reached, a death should end the run as if the offer had been declined.

Today `handleDeath` tries three things in order. First it rolls the auto-resurrect chance, then the boost-at-death chance. Then, when `mode == GameMode.Story`, it fetches `PriceController.Res()`, starts the timeout coroutine and shows the resurrect dialog. If the player confirms, it buys the resurrection and calls `player.resurrectWithWing()`. Nothing remembers how many resurrections the run has already bought. So the dialog comes back after every death for as long as `buyable(price)` holds. The only natural ends of a story run are running out of currency, declining or timing out the resurrect offer, the tunnel at the end of the road, or quitting.

I want a public tunable next to `lvlUpGold` and `lvlUpGems`, because those are the per-controller design numbers. The config object is defined elsewhere and I'd rather not change its shape. The value 0 or less means no limit, and 0 is the default, so existing scenes behave exactly as now. Beside it I need a private counter of resurrections bought this run. The counter is reset in `prepareRun`, next to `_switchingTheme = false`. Every fresh run comes through there: a stage start, the tutorial, and a restart through `startRun`. I considered resetting it in `stopRun`, but `finishRun` calls that too, and `prepareRun` is the one place every new run passes through.

The check goes into the story condition itself. When the cap is reached, the dialog is never shown and the code falls through to `finishRun()`, just as a declined offer does today. The counter goes up only after `Buy` has returned and before the resurrection. A declined dialog or a timeout never counts, because `closeResDialogAfter` closes it with false. The auto-resurrect and boost-at-death chances are free, so they also do not count toward the cap. Only purchases are limited. I also have to update the summary above `handleDeath`, since it now describes a bounded offer.

Take an example. With `maxResPerRun = 0`, the condition `maxResPerRun <= 0 || ...` is always true, and every death with no lucky roll offers the dialog, as before. With `maxResPerRun = 1`, the first death shows the dialog; buying sets the counter to 1 and the player resurrects. On a second death with no lucky roll, `1 < 1` is false, so the run goes straight to `finishRun()` and shows the result. A restart calls `prepareRun` again, which sets the counter back to 0, so the next run gets its one offer again.

No caller changes are needed. `StageInfoController` and the others listen to events or read public state such as the game state, and none of those events or reads changes. A test should pin down four things. The default of 0 always offers the dialog. A cap of 1 gives one offer, then ends the run on the next death. A declined or timed-out dialog leaves the counter unchanged. A restart or new stage clears the counter.

@@ -51,6 +51,8 @@
 	public string chaserName = "Chaser";
 	public int lvlUpGold = 500; // paid per level gained
 	public int lvlUpGems = 1;
+	// resurrections a story run may buy; 0 or less: no limit
+	public int maxResPerRun = 0;
 
 	// boosters bought in the item view for the next run, and the ones in hand during a run
 	public int util_wing;
@@ -74,6 +76,7 @@
 	private bool _switchingTheme;
 	private bool _exp2ThisRun;
 	private bool _resDialogOpen;
+	private int _resBoughtThisRun;
 	private int _userLevelThisRun;
 	private int _multiplierThisRun;
 
@@ -386,6 +389,7 @@
 
 		_running = true;
 		_switchingTheme = false;
+		_resBoughtThisRun = 0;
 		if (OnPrepareRun != null)
 			OnPrepareRun();
 		setGameState(gameState.playing);
@@ -479,7 +483,8 @@
 	/// <summary>
 	/// A death is undone by the auto-resurrect chance, then by the boost-at-death chance (a last
 	/// boost, after which the road ends), then, in a story run, by buying a resurrection within
-	/// deathTimeoutWithRes seconds. Otherwise the run ends.
+	/// deathTimeoutWithRes seconds, while the run has bought fewer than maxResPerRun (no limit when it
+	/// is 0 or less). Otherwise the run ends.
 	/// </summary>
 	IEnumerator handleDeath()
 	{
@@ -497,7 +502,7 @@
 			player.resurrectBst();
 			yield break;
 		}
-		if (mode == GameMode.Story)
+		if (mode == GameMode.Story && (maxResPerRun <= 0 || _resBoughtThisRun < maxResPerRun))
 		{
 			PriceSingle price = PriceController.Res();
 			_resDialogOpen = true;
@@ -508,6 +513,7 @@
 			if (MenuController.GetInstance().confirmResponse)
 			{
 				yield return StartCoroutine(PriceController.Instance.Buy(price, true));
+				_resBoughtThisRun++;
 				player.resurrectWithWing();
 				yield break;
 			}
